A caller can raise the critical hit chance of this team skill for a single attack only. After that one roll the skill falls back to its normal chance, so an effect meant to last several attacks has to set the override again before each one. Let a caller set an override chance that holds for a given number of attacks and then ends by itself, or can be ended early. The one-attack override must keep working as it does today, take precedence when both are set, and not use up the longer one. Nothing of the longer override should survive deactivation.

Today theFunction starts from chance and checks overrideChance. If that is above zero it takes the override for the roll and sets it back to -1 straight away. That is right for SetOverrideChanceFor1Round, which stores one number and nothing else. The skill has no notion of how long an override should last, so the longest one it can express is a single roll.

For an effect that should run over several attacks, the caller has to hook into every attack and set the value again before the roll happens. That puts the counting in the wrong place, because the skill is the one that knows when a roll takes place. The other available route is SetChance, but it overwrites the activated value, so the caller would have to remember the old number and put it back later.

I want a separate method, SetOverrideChanceForAttacks, taking a chance and a number of attacks. It counts attacks and not rounds because the existing override is consumed per roll inside theFunction, whatever the word Round in the older method name suggests. If an attack event fires more than once in a round, a count of attacks still means exactly what it says.

The obvious shortcut is to add a counter beside overrideChance and have the one-attack method set it to 1. I decide against that. The skill that changes criticals already calls SetOverrideChanceFor1Round(1f) on matching team skills, and with a shared slot that call would wipe out whatever remained of a longer override. Two slots avoid this: the one-attack value is looked at first, then the longer one, then chance. The existing method and its stored value need no alteration at all.

When both are set, the attack taken by the one-attack override does not reduce the longer count. The caller asked for a number of rolls at its own chance, and this way it gets all of them. Choosing the chance now has three outcomes and changes state in two of them, so I move it into a small method, TakeRollChance, and theFunction just takes the result. The comparison against RandLib.Range stays as it is.

Take an activated chance of 0.2 and an effect that wants 0.6 for three attacks, with rolls of 0.5, 0.4, 0.55 and 0.5. Under the present lines, SetOverrideChanceFor1Round(0.6f) makes the first roll succeed, since 0.5 is at most 0.6. The override is then -1, so 0.4 and 0.55 are compared with 0.2 and fail, as does the last 0.5. With SetOverrideChanceForAttacks(0.6f, 3) the first three rolls all succeed while the count goes 2, 1, 0, and the fourth is compared with 0.2 again and fails.

Now suppose SetOverrideChanceFor1Round(1f) is called after the first of those three attacks. The second attack rolls against 1, and the count stays at 2. The third and fourth attacks then use 0.6, and the fifth returns to 0.2. If only the one-attack call is made, the sequence is 1 and then 0.2, which is what the present code gives.

The file already treats an override at or below zero as no override, so I keep that convention for the longer one: a chance or a count at or below zero ends it. This also gives callers a way to stop it early without another method. A second valid call replaces both the chance and the remaining count, as the existing setter replaces its value. SetChance may be called while the longer override runs; it changes the value that is used afterwards, and does not disturb the override.

A count can outlive the skill in a way that matters more than a single leftover roll, so DeActivate sets it to zero. I leave the one-attack value alone there, because clearing it would alter behaviour that exists today. It still has to be checked whether anything deactivates and reactivates the skill in the middle of a fight; if so, the longer override ends at that point, which I think is the safer reading. The chance goes into an MFloatParam behind a property like the other two, while the count is a plain int, since it is only compared with zero and decremented. The class summary also needs a mention of the new ability.

A test should pin down the chance used on each attack: three at the override and then the normal one, the one-attack override coming first without reducing the count, and the one-attack override by itself. It should also cover ending early with a zero chance or a zero count, replacement by a second call, and a deactivation followed by an activation that starts at the normal chance. The roll is random, so such a test probably needs control over RandLib, or chances of 1 or more, which a roll between 0 and 1 should always meet.

@@ -2,8 +2,8 @@
 /// On each player attack, rolls a chance looked up by _numActivatedMonsters; on success it doubles
 /// the mAimPower of every valid monster above 0.1, then delays the attack and shows face hints. The
 /// end-of-round handler hides the hints and clears useSkill once the player has moved. Other code
-/// can check series IDs, replace the chance or the monster list, or set a one-attack override
-/// chance.
+/// can check series IDs, replace the chance or the monster list, or set an override chance for one
+/// attack or for a given number of attacks.
 /// </summary>
 public class AddIDCriticalHitTeamSkill : PartySkill {
 	public PlayerMonsterInstance[] validPlayerMonsters;
@@ -13,6 +13,16 @@
 	/// Starts at -1; any value at or below zero means there is no override.
 	/// </summary>
 	OBDEZA.MFloatParam _eoverrideChance       = new OBDEZA.MFloatParam(-1f);
+
+	/// <summary>
+	/// Only used while overrideAttacksLeft is above zero.
+	/// </summary>
+	OBDEZA.MFloatParam _elastingChance        = new OBDEZA.MFloatParam();
+
+	/// <summary>
+	/// Number of coming rolls that still use lastingChance; zero means there is no lasting override.
+	/// </summary>
+	int overrideAttacksLeft;
 
 	/// <summary>
 	/// Indexed by the number of active monsters; slots 0 and 1 keep the default value because the
@@ -51,6 +61,16 @@
 		}
 	}
 	
+	float lastingChance
+	{
+		get{
+			return _elastingChance.Value;
+		}
+		set{
+			_elastingChance.Value = value;
+		}
+	}
+	
 	protected override void _Activate() {
 		chance = numAddedAttack[_numActivatedMonsters].Value;
 		validPlayerMonsters = GetValidPlayerMonster(_cardIDs);
@@ -61,6 +81,8 @@
 	public override void DeActivate() {
 		SkillInstance.performPlayerAttackEvent -= theFunction;
 		SkillInstance.endWholeRoundEvent -= EndWholeRoundFunc;
+		// A lasting override must not carry over into the next activation.
+		overrideAttacksLeft = 0;
 	}
 
 	public bool ContainsSeriesID(int seriesID) {
@@ -76,6 +98,19 @@
 		overrideChance = chance;
 	} 
 	
+	/// <summary>
+	/// Overrides the chance for the given number of attacks. A later call replaces what is left of
+	/// an earlier one; a chance or a number at or below zero ends the override.
+	/// </summary>
+	public void SetOverrideChanceForAttacks(float chance, int attacks) {
+		if (chance <= 0 || attacks <= 0) {
+			overrideAttacksLeft = 0;
+			return;
+		}
+		lastingChance = chance;
+		overrideAttacksLeft = attacks;
+	}
+	
 	public void SetChance(float value) {
 		chance = value;
 	}
@@ -86,14 +121,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the chance for the current roll and uses up one attack of the override it came from.
+	/// </summary>
+	float TakeRollChance() {
+		// A positive one-attack override comes first and is then reset to -1. It does not count
+		// against the lasting override.
+		if (overrideChance > 0) {
+			float oneAttackChance = overrideChance;
+			overrideChance = -1;
+			return oneAttackChance;
+		}
+		if (overrideAttacksLeft > 0) {
+			overrideAttacksLeft--;
+			return lastingChance;
+		}
+		return chance;
+	}
+	
 	void theFunction() {
-		float chanceAga = chance;
-		// A positive override is used for this one roll and then reset to -1, so the next attack
-		// uses chance again.
-		if (overrideChance > 0) {
-			chanceAga = overrideChance;
-			overrideChance = -1;
-		}
+		float chanceAga = TakeRollChance();
 		if (RandLib.Range(0f, 1f) <= chanceAga) {
 			for (int i = 0; i < validPlayerMonsters.Length; i++) {
 				if (validPlayerMonsters[i].mData.mAimPower > 0.1f) {
